The program list always shows every guide entry of the selected channel. On a channel with a long guide, the only way to find a particular programme is to scroll and read. I want to narrow the list by typing part of a title, ignoring case, and see it follow as I type. An empty box must show everything, as today, and the text should stay in force when I switch channels. Changing it should drop the current selection, so a hidden programme cannot be recorded by accident. Narrowing the list must not alter the duration a recording gets.

Today the loading method puts one row into `listView2` for every `EPGEntry` in the query result, with no condition on the way. The rows are then the only copy of the channel's guide that the form keeps. A guide can hold many entries per channel, so looking for one title means reading down the whole list. Nothing in the form lets the user say which part of it is of interest.

The small feature that fits is a text box beside the Program heading that keeps only the entries whose title contains the typed text. A title is what a viewer remembers, and it is also the first cell of the row, so the effect of the box is easy to understand. Filtering by time or by description is imaginable, but it would need more controls and answers a less common question.

The part that needs care is not the box but the recording path. `AdjustEntryDuration` finds the entry's position through `GetEPGEntryIndex`, which walks the rows of `listView2`, and then takes the row at `index + 1` as the following programme. That holds only as long as the rows are the whole guide in start-time order. Once rows can be hidden, the next row is merely the next match, which may be hours later.

Take a channel with News at 18:00, Film at 18:30 and News again at 19:15, none with an end time. In the unfiltered list the first News sits at index 0, the next row is Film, and the duration comes out as 30 minutes. If I only hid rows and left the lookup alone, the text `news` would leave two rows. The row after the first News would then start at 19:15, so the same call would give 75 minutes and commit it to the entry.

Loading the list probably fills in most missing end times already, so that path may be reached rarely; that still has to be checked. I do not want correctness to lean on it, though, because the wrong value would be stored and not just displayed. Choosing what to look at must never change what gets written.

So I separate the two roles the rows play now. A new `_epgEntries` list holds every entry of the current channel in the order the query result delivers them, which is the order the rows have today. `listView2` becomes a view of that list. `GetEPGEntryIndex` and `AdjustEntryDuration` work on `_epgEntries`, so in the example the first News is followed by Film and gets its 30 minutes whatever the box contains. The comparison stays `==` between two `EPGEntry` values, and an entry that is missing or last is still left alone.

Keeping the full list also settles how the view follows the typing. The other obvious route is to call `UpdateEPGEntryList` on every keystroke, but that runs the query again for each letter, and it would hand back entries that may be different objects from the ones already loaded. With the list in memory, `ShowEPGEntries` can clear the rows and refill them without touching the store. I wrap the refill in `BeginUpdate` and `EndUpdate` so that a long guide does not repaint row by row while someone types.

For the match itself I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Lowering both strings and searching would be close, but it creates two extra strings per entry and handles some letters worse. Typing `film` therefore finds `Film` and `Late Film`. The typed text is trimmed first, since a stray blank at the end would otherwise hide titles that end in the searched word. Text made only of blanks counts as empty and shows everything.

A title may be null. Assigning null to the row's text is harmless, but handing it to `IndexOf` throws. `MatchesFilter` therefore answers true straight away for an empty filter and false for an untitled entry once there is something to search for. Untitled entries stay visible in the full list, just as they are now, and simply drop out when the user searches by title.

Selection is the next question. If the chosen entry is filtered away while the form still remembers it, `menuItemProgramTask_Click` would take `CurrentEPGEntry` and record something the user can no longer see. Restoring the selection when the entry still matches is possible, but it depends on when the list view raises its selection events during a refill. I prefer the plain rule that any change of the text sets `CurrentEPGEntry` to null after the refill. I go through the property and not the field because its setter is probably what keeps the Record button and the menu item in step. The cost is one extra click after typing, which seems fair for something that schedules recordings.

Switching channels keeps the text. Someone looking for a title will often want to try it on several channels, and because the load ends by calling `ShowEPGEntries`, the new channel's rows are filtered from the start. `_epgEntries` is emptied at the very top of the load, next to the existing clearing of the rows. That matters for the early return when no channel is selected: without it, typing into the box afterwards would bring back the previous channel's programmes under an empty selection.

The two controls are created in their own method, called from the constructor after `InitializeComponent` and before the persistence layer is set up. `InitializeComponent` is probably maintained by the form designer, and I would rather not hand-edit it. The drawback is that the designer will not display the box. The Program heading is narrowed to 400 pixels so the label and the box fit to its right. The `TextChanged` handler is attached only after the box is otherwise configured, so building the form triggers no refill. The box exists before `UpdateChannelList` runs, so any later load can read its text safely. Its tab index of 7 probably puts it late in the tab order, which I accept in order to leave the existing indexes alone.

Three comments describe the old arrangement and would mislead afterwards: the one in the record handler that speaks of the next row in the list, and the summaries of `AdjustEntryDuration` and `GetEPGEntryIndex`. They should talk about the channel's entries, and the summary of the first should say that hidden ones count, since that is exactly what someone might later simplify away.

A test, or a careful manual check, should pin down a few things. With an empty box the rows and their order match the full guide. With `news` in the example, two rows remain and both are News. With that text still in place, adjusting the first News yields 30 minutes and not 75. Changing the text leaves no current entry, an untitled entry causes no exception, and deselecting the channel followed by typing leaves the list empty. The duration case is the most valuable, because a mistake there would only show up as a recording of the wrong length.

@@ -38,6 +38,13 @@
 		private Channel _currentChannel = null;
 		private EPGEntry _currentEPGEntry = null;					
 		private System.Windows.Forms.Label labelInfo;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// All entries of the current channel in start-time order, including those the title filter
+		/// keeps out of listView2.
+		/// </summary>
+		private System.Collections.ArrayList _epgEntries = new System.Collections.ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -127,8 +134,36 @@
 			InitializeComponent();
 			buttonRecord.Enabled = false;
 			menuItemProgramTask.Enabled = false;
+			InitializeFilterControls();
 			InitializePersistenceLayer();
 			UpdateChannelList();
+		}
+
+		/// <summary>
+		/// Adds the title filter to the right of the Program heading, which is narrowed to make
+		/// room; the handler is attached last, so setting up the box triggers no refill.
+		/// </summary>
+		private void InitializeFilterControls()
+		{
+			this.labelProgram.Width = 400;
+
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.labelFilter.Location = new System.Drawing.Point(416, 176);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(88, 20);
+			this.labelFilter.TabIndex = 6;
+			this.labelFilter.Text = "Title contains:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.textBoxFilter.Location = new System.Drawing.Point(512, 176);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFilter.TabIndex = 7;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -353,7 +388,7 @@
 					
 			// Set the duration and start time
 			task.StartTime = epgEntry.StartTime;
-			// With no end time, the duration is first derived from the next row in the list, so
+			// With no end time, the duration is first derived from the channel's next entry, so
 			// the task gets that value rather than whatever Duration held before.
 			if (epgEntry.EndTime == DateTime.MinValue)
 			{
@@ -394,32 +429,32 @@
 
 
 		/// <summary>
-		/// Uses the row right after the entry's row in listView2 as its successor, so it depends on
-		/// the rows being in start-time order; an entry that is not found or is in the last row
-		/// stays unchanged. Example: an entry at 20:00 followed by one at 20:45 gets a duration of
-		/// 45 minutes, which is then committed.
+		/// Uses the entry right after this one in _epgEntries as its successor, so it depends on
+		/// that list being in start-time order. Entries hidden by the title filter count too, as
+		/// the next visible row may start much later. An entry that is not found or is the last
+		/// one stays unchanged. Example: an entry at 20:00 followed by one at 20:45 gets a
+		/// duration of 45 minutes, which is then committed.
 		/// </summary>
 		private void AdjustEntryDuration(EPGEntry entry)
 		{
 			int index = this.GetEPGEntryIndex(entry);
-			if (index == -1 || index == this.listView2.Items.Count - 1)
+			if (index == -1 || index == _epgEntries.Count - 1)
 				return;
 
-			EPGEntry nextEntry = (this.listView2.Items[index + 1] as EPGEntryListViewItem).EPGEntry;
+			EPGEntry nextEntry = _epgEntries[index + 1] as EPGEntry;
 			entry.Duration = new TimeSpan(nextEntry.StartTime.Ticks - entry.StartTime.Ticks);
 			entry.Commit();
 		}
 
 		/// <summary>
-		/// Linear search comparing each row's entry with ==; returns -1 when no row holds the
+		/// Linear search through _epgEntries with ==; returns -1 when the list does not hold the
 		/// entry.
 		/// </summary>
 		private int GetEPGEntryIndex(EPGEntry entry)
 		{
-			for (int i = 0; i < this.listView2.Items.Count; ++i)
-			{
-				EPGEntryListViewItem listViewItem = this.listView2.Items[i] as EPGEntryListViewItem;
-				if (listViewItem.EPGEntry == entry)
+			for (int i = 0; i < _epgEntries.Count; ++i)
+			{
+				if ((_epgEntries[i] as EPGEntry) == entry)
 					return i;
 			}
 			return -1;
@@ -515,6 +550,7 @@
 		private void UpdateEPGEntryList()
 		{			
 			this.listView2.Items.Clear();
+			_epgEntries.Clear();
 
 			if (this.CurrentChannel == null)
 				return;
@@ -550,9 +586,52 @@
 
 			foreach (EPGEntry epgEntry in queryResult)
 			{				
-				this.listView2.Items.Add(new EPGEntryListViewItem(epgEntry));
-			}
+				_epgEntries.Add(epgEntry);
+			}
+			this.ShowEPGEntries();
 			this.labelInfo.Text = "";
+		}
+
+		/// <summary>
+		/// Refills listView2 from the loaded entries without querying the store, leaving out those
+		/// whose title does not match the filter box.
+		/// </summary>
+		private void ShowEPGEntries()
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+
+			this.listView2.BeginUpdate();
+			this.listView2.Items.Clear();
+			foreach (EPGEntry epgEntry in _epgEntries)
+			{
+				if (this.MatchesFilter(epgEntry, filter))
+					this.listView2.Items.Add(new EPGEntryListViewItem(epgEntry));
+			}
+			this.listView2.EndUpdate();
+		}
+
+		/// <summary>
+		/// An empty filter matches every entry; otherwise the title must contain the text, ignoring
+		/// case, and an entry without a title does not match.
+		/// </summary>
+		private bool MatchesFilter(EPGEntry epgEntry, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (epgEntry.Title == null)
+				return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				epgEntry.Title, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The selection is dropped with every change of the filter, so that an entry which is no
+		/// longer visible cannot be recorded.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowEPGEntries();
+			this.CurrentEPGEntry = null;
 		}
 
 
